The card view popup edit form settings hide four window options for Bootstrap: collapse, maximize, pin and shadow. Each option spells out the full hiding rule for itself, so the copies can drift apart. The explanation of the rule also sits in the documentation of ShowCollapseButton, as if it concerned that option alone. The rule should be stated and explained once for all four. Attribute values, property behaviour and existing callers must stay as they are.

ShowCollapseButton, ShowMaximizeButton, ShowPinButton and ShowShadow each redeclare a base property and forward both accessors to it. Above each one stands the same attribute list: Browsable with false, EditorBrowsable with EditorBrowsableState.Never, and DesignerSerializationVisibility with its Hidden member. Those three arguments together are one decision, namely that the option is neither listed nor persisted, yet they are written out four times. If someone adjusts one copy and misses another, the code still compiles and one option quietly behaves differently in the designer.

The comment has a related problem. It opens with "These are hidden rather than removed", which is about the group, but as an XML summary it attaches only to ShowCollapseButton. The other three have no explanation, and the documentation for ShowCollapseButton reads oddly in the plural. I want the reason to live beside the values it explains.

Attribute arguments must be compile-time constants, and bool and enum constants qualify, so three private constants at the top of the class can hold the rule. A custom attribute bundling the three is tempting, but designers and serializers look for the standard attribute types, and a single class cannot derive from all three. Dropping the redeclarations is no option either, because they are what carries the hiding attributes. The attribute names therefore still repeat on each property; what stops repeating is the choice of values. I use a plain comment over the constants, since a summary there would attach only to the first of them, which is the very flaw I am fixing.

Nothing should change at run time. Setting ShowPinButton to true goes through base.ShowPinButton under the present lines and does so under the new ones, because the accessors are untouched. Reading the attributes of ShowShadow gives Browsable false, Never and Hidden in both cases, since the compiler folds the constants into the same metadata. The difference shows in maintenance: choosing another serialization visibility for the hidden options takes four matching changes today and one afterwards.

The constants are private, so the public surface does not grow. BootstrapCardViewPopupControlSettings constructs this class with its grid and exposes it through a typed EditForm, and neither the constructor nor the class name moves. The one thing a reader of generated documentation may notice is that ShowCollapseButton no longer has a summary of its own, which puts it on the same footing as the other three. The header comment should also say where the shared values are, so that someone adding a fifth hidden option starts there.

A useful test would reflect over the four properties declared on this class and assert the three attribute values on each, which guards against a future option being given literals that differ. A second check could set each option through this type and read it back through a CardViewEditFormPopupSettings reference, pinning down that the redeclared properties still share the base value.

@@ -1,8 +1,9 @@
 /*
  * Configures the popup edit form of a card view grid for the Bootstrap renderer. It keeps the base
  * popup behavior but hides four window options from the designer, the property grid and markup
- * serialization. Adaptivity settings come from a factory override, and the typed
- * SettingsAdaptivity getter depends on that override.
+ * serialization, with the attribute values for that stated once at the top of the class. Adaptivity
+ * settings come from a factory override, and the typed SettingsAdaptivity getter depends on that
+ * override.
  */
 using System.ComponentModel;
 using System.Web.UI;
@@ -14,22 +15,25 @@
 
 namespace DevExpress.Web.Bootstrap {
 	public class BootstrapCardViewEditFormPopupSettings : CardViewEditFormPopupSettings {
+		// Attribute values shared by every window option that this class hides. Such an option is
+		// hidden rather than removed. Its value still reads and writes the base property, so code
+		// that sets it keeps compiling, but it is neither listed nor persisted in markup.
+		const bool HiddenOptionBrowsable = false;
+		const EditorBrowsableState HiddenOptionEditorState = EditorBrowsableState.Never;
+		const DesignerSerializationVisibility HiddenOptionSerialization = DesignerSerializationVisibility.Hidden;
+
 		public BootstrapCardViewEditFormPopupSettings(ASPxCardView grid)
 			: base(grid) {
 		}
 
-		/// <summary>
-		/// These are hidden rather than removed. The value still reads and writes the base
-		/// property, so code that sets it keeps compiling, but it is neither listed nor persisted
-		/// in markup.
-		/// </summary>
-		[Browsable(false), EditorBrowsable(EditorBrowsableState.Never), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		// Hidden window options; the HiddenOption constants above say what hiding means.
+		[Browsable(HiddenOptionBrowsable), EditorBrowsable(HiddenOptionEditorState), DesignerSerializationVisibility(HiddenOptionSerialization)]
 		public new bool ShowCollapseButton { get { return base.ShowCollapseButton; } set { base.ShowCollapseButton = value; } }
-		[Browsable(false), EditorBrowsable(EditorBrowsableState.Never), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[Browsable(HiddenOptionBrowsable), EditorBrowsable(HiddenOptionEditorState), DesignerSerializationVisibility(HiddenOptionSerialization)]
 		public new bool ShowMaximizeButton { get { return base.ShowMaximizeButton; } set { base.ShowMaximizeButton = value; } }
-		[Browsable(false), EditorBrowsable(EditorBrowsableState.Never), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[Browsable(HiddenOptionBrowsable), EditorBrowsable(HiddenOptionEditorState), DesignerSerializationVisibility(HiddenOptionSerialization)]
 		public new bool ShowPinButton { get { return base.ShowPinButton; } set { base.ShowPinButton = value; } }
-		[Browsable(false), EditorBrowsable(EditorBrowsableState.Never), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[Browsable(HiddenOptionBrowsable), EditorBrowsable(HiddenOptionEditorState), DesignerSerializationVisibility(HiddenOptionSerialization)]
 		public new bool ShowShadow { get { return base.ShowShadow; } set { base.ShowShadow = value; } }
 		/// <summary>
 		/// Gets or sets the popup edit form's adaptivity settings.
